Equality checks on string-valued test items give wrong verdicts. A MAC address is compared letter for letter, so "AA:BB:CC:DD:EE:FF" read from a device fails against a limit written "aa-bb-cc-dd-ee-ff". A stray space or newline from the readout fails it too, even though it is the same address. Plain strings use culture-sensitive collation, which can treat strings that differ in their characters as equal. The check should pass exactly when the strings hold the same characters, and when the MAC addresses are the same address. Today a good unit can fail and a bad one can pass.

The STRING_TYPE and MACADDR_TYPE cases have identical bodies. Each unboxes the current value and the first limit as String and returns true when `value.CompareTo(limit)` is nonzero. `String.CompareTo` uses the current culture's collation. It is case-sensitive, and it also applies linguistic rules. Under those rules some characters can be ignored or weighted as equivalent. For an equality verdict this is the wrong tool in both directions. For MAC addresses it is too strict about spelling. For general strings it is not strict enough about content.

For MACADDR_TYPE the value is a hardware address, not free text. Devices and configuration files write it in upper or lower case. They may separate the groups with colons, hyphens or dots, or use no separators at all. Readouts often carry a trailing newline or spaces. Take a current value of "AA:BB:CC:DD:EE:FF" and a limit of "aa-bb-cc-dd-ee-ff". Today CompareTo is nonzero and the method returns true, which reports a mismatch for the same address. After the change both sides have ':', '-', '.' and whitespace stripped, giving "AABBCCDDEEFF" and "aabbccddeeff". These compare equal under OrdinalIgnoreCase, so the method returns false.

I considered parsing both sides into six bytes, for example with PhysicalAddress. That would reject anything that is not exactly a well-formed address, and today's lenient behaviour for odd inputs would turn into COMPARE_ERROR exceptions. Stripping separators and ignoring case keeps the case a plain string comparison. It fixes the real spelling differences and throws nothing new. One form is still not unified: groups without leading zeros, such as "A:B" against "0A:0B". That is rare for MAC addresses and outside this fix.

For STRING_TYPE the fix is to compare ordinally with `value.Equals(limit, StringComparison.Ordinal)`. Every character must then match. Culture collation can report 0 for strings whose code units differ, for example when one contains an ignorable character such as a soft hyphen. The current code then returns false and passes a value that is not equal. With ordinal comparison the same pair returns true. For ordinary strings like "OK" against "ok" nothing changes: both the old and new comparisons see them as different and return true.

I keep the null behaviour exactly as it is today. The instance `Equals` is called on the current value, so a null current still throws a NullReferenceException. The surrounding catch turns that into a BaseException with COMPARE_ERROR. A null limit makes `Equals` return false, so the method returns true, the same as when CompareTo treated null as smaller.

In the MAC case the helper returns null for null input. The instance `Equals` on the normalized current value therefore still throws for a null current. A null normalized limit never matches and gives true. The unboxing of limit2 stays in both cases, so a non-string second limit still raises COMPARE_ERROR as before. No other case changes, and the callers' use of equalTypeValueMin, minValue and the Convert.ToInt64 values is unaffected. Those values only reach these two cases when the item is string-typed.

The separator stripping needs a small private static helper. It walks the characters and appends everything except ':', '-', '.' and whitespace to a StringBuilder, which brings in a `using System.Text` import. Keeping it private means no name other code could rely on changes. The comment above the STRING_TYPE comparison describes culture comparison, so it becomes false and must be rewritten. The file header gains a sentence saying how strings and MAC addresses are compared.

A test should cover several points. "AA:BB:CC:DD:EE:FF" against "aa-bb-cc-dd-ee-ff" must return false. "aabbccddeeff\r\n" against "AA:BB:CC:DD:EE:FF" must return false. Two genuinely different addresses must return true. For STRING_TYPE, "abc" against "abc" must return false and "abc" against "ABC" must return true. A string differing only by an ignorable character must return true. For both types, a null current value must still produce a BaseException, and a null limit must return true.

@@ -4,8 +4,11 @@
  * value type. It returns true when the value differs from the first limit, false when they match,
  * and true for any type without a case. Each cast must match the boxed type exactly. Any exception
  * from a cast or a comparison is rethrown as a BaseException carrying COMPARE_ERROR.
+ * Strings are compared ordinally; MAC addresses ignore letter case and the separators ':', '-',
+ * '.' and whitespace.
  */
 using System;
+using System.Text;
 using WatchTestSystem.Utils.DataProcess.JudgeInterface;
 using WatchTestSystem.Utils.param.JSON;
 using WatchTestSystem.Utils.utils;
@@ -35,10 +38,11 @@
                             String value = (String)current;
                             String limit = (String)CompareValue;
                             String limit2 = (String)CompareValue2;
-                            // String.CompareTo is ordinal-insensitive culture comparison; a null
-                            // limit compares as smaller, giving a nonzero result and true, while a
-                            // null current value throws and becomes a BaseException.
-                            if ((value.CompareTo(limit) != 0))
+                            // Ordinal comparison: every character must match exactly, so text that
+                            // culture rules would treat as equal still counts as different. A null
+                            // limit never matches, giving true, while a null current value throws
+                            // and becomes a BaseException.
+                            if (!value.Equals(limit, StringComparison.Ordinal))
                             {
                                 return true;
                             }
@@ -49,7 +53,14 @@
                             String value = (String)current;
                             String limit = (String)CompareValue;
                             String limit2 = (String)CompareValue2;
-                            if ((value.CompareTo(limit) != 0))
+                            // The same address can be written in upper or lower case and with
+                            // different separators, so separators and whitespace are stripped from
+                            // both sides before an ordinal, case-insensitive comparison. A null
+                            // current value still throws and becomes a BaseException; a null limit
+                            // never matches.
+                            String normalizedValue = NormalizeMacAddress(value);
+                            String normalizedLimit = NormalizeMacAddress(limit);
+                            if (!normalizedValue.Equals(normalizedLimit, StringComparison.OrdinalIgnoreCase))
                             {
                                 return true;
                             }
@@ -205,5 +216,27 @@
                 throw new BaseException(ERROR_CODE.COMPARE_ERROR, null, null, "比较数据时出现错误");
             }
         }
+
+        /// <summary>
+        /// Removes the separators ':', '-', '.' and any whitespace from a MAC address string so that
+        /// differently formatted spellings of one address compare equal. Returns null for null.
+        /// </summary>
+        private static String NormalizeMacAddress(String mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
